The options test repeats itself. The development server's settings, with their fallback values, are spelled out in the connect dialog callback, again in the test's own connection string, and the database name a third time in the explorer walk. If one copy changes and another does not, the test creates its table on one server and looks for it on another. The control lookups and the read of the displayed time are repeated too. Please have each of these stated once, with the test's checks, defaults and environment variables exactly as they are today.

The test needs the server's coordinates for three purposes: filling the connect dialog, opening its own PgSqlConnection to recreate public.times, and finding the database node in the explorer tree. Today each purpose calls Env with the variable name and the fallback written out in place. PGHOST, PGPORT, PGUSER and PGPASSWORD therefore appear twice with their defaults, and PGDATABASE appears three times. Nothing ties those copies together except that they happen to read the same.

That matters because the three uses have to agree. Suppose someone moves the default port from "55432" to another number in the dialog callback and misses the argument list of string.Format. With PGPORT unset, the shell then connects to one server while the DROP, CREATE and INSERT go to the other. The failure shows up later, either as Single finding no node called times or as an old table being opened, and neither points at the port. A single definition per setting makes that mismatch impossible to write.

I want the five settings as static properties with expression bodies, not static readonly fields. A field would read the environment once, when the type is initialised, whereas the present code reads it at each use. I don't expect anything to change these variables in the middle of a run, but a property keeps the timing as it is, costs nothing here, and leaves me with no new question about initialisation order. All five stay strings, so int.Parse remains in the callback, where the port editor needs a number, and the connection string still receives the text untouched.

Env itself asks for the same variable twice, once for the IsNullOrEmpty test and once for the result. Reading it into a local and returning either that or the fallback says the same thing more plainly. The treatment of empty values has to survive: with PGPORT set to an empty string, the present expression gives "55432", and so does the new body. With PGPORT set to "5433", both give "5433", the dialog's editor gets the integer 5433 and the connection string gets Port=5433.

The callback's other noise is the lookup. Five lines each carry a cast around editor.Controls.Find(name, true).Single(), and the timer handler does the same for TimeFormat on the options dialog. The parentheses needed to reach .Text or .Value after the cast hide the one thing that differs per line, namely which control gets which setting. A small generic helper that takes the parent, the name and the wanted type leaves that visible. It keeps the recursive search, Single and a hard cast, so a missing control, a duplicated name or a control of another type still throws as before and does not turn into a quiet null.

The helper constrains its type argument to Control. The existing casts go from the Control elements that Find returns to each named class, and such a cast only compiles between related classes, so ComboBoxWithActiveItem, DPortEdit, DPasswordEdit and DatabaseComboBox should all satisfy the constraint. ComboBox certainly does. The parent parameter can be Control as well, since editor is already cast to it and OptionsForm is found among the open forms.

The explorer walk is four nested Child calls, which read inside out: the database name sits deepest, and each later step trails behind its own closing parenthesis. The comment above has to spell the order out. Folding Child over a list of names gives the path in reading order. For the default database, the present expression steps through "postgres", "public", "Tables" and "times", and Aggregate seeded with the root's INode makes the same four calls in the same order. Each step still goes through Child, so the rule that exactly one child must carry the text holds at every level.

I considered a loop in the test body for that walk, but it would put mechanics back where I want only the path. I also considered one helper that returns the whole connection string. There is only one place that needs it, so it would merely move the format string away from its use. The duplication lies in the values, not in the format, so the format string stays where it is.

Last, the two central assertions both call GetRowCellDisplayText for row 0 and the "at" column. The point of the test is that the same cell goes from "10:20:30.250000" to "10:20" once the short format is accepted. Sharing the read makes it certain that both assertions look at the same cell. It must remain a fresh call each time, because a value stored before the dialog opens would still be "10:20:30.250000" afterwards and the second assertion would fail. The helper declares a string result, which is probably what the view returns, given that it is a display text compared with string literals; the compiler will settle it.

As this is a test, I have to be sure it pins down as much as it did. Both expected texts remain, as does the comparison of titles with "Data Formats" between the dialog and the second read. The timer handler still selects index 0 and presses the accept button. No Single becomes First, and no assertion gains a tolerance. The helpers are private to the class by default, so nothing outside it can be affected.

No new test case is called for, since the behaviour under test does not move. What is worth checking by hand is one run with none of the variables set and one with PGDATABASE naming another database: the second exercises all three uses of that setting at once, and would expose any place still holding its own copy of the default.

@@ -26,13 +26,44 @@
     /// <summary>Tools › Options… of the started shell, on the development server (PGHOST…; Xvfb).</summary>
     public class OptionsTests
     {
-        static string Env(string name, string value) => string.IsNullOrEmpty(Environment.GetEnvironmentVariable(name)) ? value : Environment.GetEnvironmentVariable(name);
+        /// <summary>The environment variable, or the given value when it is unset or empty.</summary>
+        static string Env(string name, string value)
+        {
+            string set = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrEmpty(set) ? value : set;
+        }
+
+        // The development server. The connect dialog, the test's own connection and the walk
+        // through the explorer must all use the same one, so each setting is defined only here.
+        static string PgHost => Env("PGHOST", "127.0.0.1");
+        static string PgPort => Env("PGPORT", "55432");
+        static string PgUser => Env("PGUSER", "postgres");
+        static string PgPassword => Env("PGPASSWORD", "postgres");
+        static string PgDatabase => Env("PGDATABASE", "postgres");
 
         /// <summary>
         /// GetChildren(false) is matched by display text, and Single fails unless exactly one child
         /// has that text.
         /// </summary>
         static INode Child(INode node, string text) => node.GetChildren(false).Single(c => c.DisplayText == text);
+
+        /// <summary>
+        /// The node reached by following the display texts down from the given node, one level
+        /// for each text.
+        /// </summary>
+        static INode Descendant(INode node, params string[] path) => path.Aggregate(node, Child);
+
+        /// <summary>
+        /// The control of that name at any depth below the parent. Single fails unless exactly one
+        /// control has the name.
+        /// </summary>
+        static T FindControl<T>(Control parent, string name) where T : Control => (T)parent.Controls.Find(name, true).Single();
+
+        /// <summary>
+        /// The time of the table's only row as the data editor shows it at this moment. It is read
+        /// anew on each call, so it follows a change of the format.
+        /// </summary>
+        static string TimeText(DataTableEditorControl data) => data.View.GetRowCellDisplayText(0, data.View.Columns["at"]);
 
         [Fact]
         public void ATimeFormatChosenInToolsOptionsShowsInTheOpenDataEditor()
@@ -44,15 +75,15 @@
             IDataConnectionSupport connection = application.Sql.Connection ?? application.Sql.Connect(dialog =>
             {
                 var editor = (Control)dialog.Editor;
-                ((ComboBoxWithActiveItem)editor.Controls.Find("cbHost", true).Single()).Text = Env("PGHOST", "127.0.0.1");
-                ((DPortEdit)editor.Controls.Find("edPort", true).Single()).Value = int.Parse(Env("PGPORT", "55432"));
-                ((ComboBoxWithActiveItem)editor.Controls.Find("cbUser", true).Single()).Text = Env("PGUSER", "postgres");
-                ((DPasswordEdit)editor.Controls.Find("edPassword", true).Single()).EditValue = Env("PGPASSWORD", "postgres");
-                ((DatabaseComboBox)editor.Controls.Find("cbDatabase", true).Single()).SetValue(Env("PGDATABASE", "postgres"));
+                FindControl<ComboBoxWithActiveItem>(editor, "cbHost").Text = PgHost;
+                FindControl<DPortEdit>(editor, "edPort").Value = int.Parse(PgPort);
+                FindControl<ComboBoxWithActiveItem>(editor, "cbUser").Text = PgUser;
+                FindControl<DPasswordEdit>(editor, "edPassword").EditValue = PgPassword;
+                FindControl<DatabaseComboBox>(editor, "cbDatabase").SetValue(PgDatabase);
                 return dialog.Accept() ? DialogResult.OK : DialogResult.Cancel;
             });
             using (var server = new PgSqlConnection(string.Format("Host={0};Port={1};User Id={2};Password={3};Database={4}",
-                Env("PGHOST", "127.0.0.1"), Env("PGPORT", "55432"), Env("PGUSER", "postgres"), Env("PGPASSWORD", "postgres"), Env("PGDATABASE", "postgres"))))
+                PgHost, PgPort, PgUser, PgPassword, PgDatabase)))
             {
                 server.Open();
                 // DROP IF EXISTS lets the test run again on the shared public schema, where the
@@ -61,13 +92,13 @@
             }
             TreeNode root = form.Explorer.Nodes.Cast<TreeNode>().Single(n => ((INode)n.Tag).NodeObject == connection);
             // Walks down the tree through database, public, Tables and times.
-            INode table = Child(Child(Child(Child((INode)root.Tag, Env("PGDATABASE", "postgres")), "public"), "Tables"), "times");
+            INode table = Descendant((INode)root.Tag, PgDatabase, "public", "Tables", "times");
             IPopupProvider menu = ExplorerTree.GetPopupProvider(table);
             menu.Execute(menu.GetCommands(table).Single(c => c.Id == "RetrieveData"), table);
             var data = (DataTableEditorControl)form.Documents.SelectedTab.Controls[0];
             // The default format shows six fractional digits, so 10:20:30.25 renders as
             // 10:20:30.250000.
-            Assert.Equal("10:20:30.250000", data.View.GetRowCellDisplayText(0, data.View.Columns["at"]));
+            Assert.Equal("10:20:30.250000", TimeText(data));
 
             // Tools › Options…: the data formats page, Short time, OK.
             object[] titles = null;
@@ -85,7 +116,7 @@
                 // The page titles are captured so the test can check that the dialog lists only
                 // Data Formats.
                 titles = dialog.Titles.Items.Cast<object>().ToArray();
-                ((ComboBox)dialog.Controls.Find("TimeFormat", true).Single()).SelectedIndex = 0;
+                FindControl<ComboBox>(dialog, "TimeFormat").SelectedIndex = 0;
                 ((Button)dialog.AcceptButton).PerformClick();
             };
             timer.Start();
@@ -95,7 +126,7 @@
                 // If the dialog never appeared, titles stays null and this assertion fails.
                 Assert.Equal(new object[] { "Data Formats" }, titles);
                 // The open document re-renders 10:20:30.25 in the chosen short format as 10:20.
-                Assert.Equal("10:20", data.View.GetRowCellDisplayText(0, data.View.Columns["at"]));
+                Assert.Equal("10:20", TimeText(data));
             }
             finally
             {
